The length of an exported movie can only be steered indirectly today. The export settings take a time range, a sample interval and a frame rate, so anyone who wants a clip of about twenty seconds has to work out the interval by hand, and again whenever the range or frame rate changes.

Let the settings accept a wanted playing time in whole seconds and have the sample interval follow from it. It is off by default, and setting an interval or resetting switches it off. Copies keep it. The saved settings keep their present layout and hold the interval the user set.

SampleInterval is a plain automatic property today, so it holds whatever was last assigned and knows nothing of the range or the frame rate. Yet those values together decide how long the finished movie plays: the range divided by the interval gives the number of steps, and the steps divided by FrameRate give the seconds. Someone who thinks in seconds has to do that sum backwards, and the answer is out of date as soon as From, To or FrameRate moves.

An example shows the awkwardness. Take From at 0, To at 10000000, an interval of 1000 and the default FrameRate of 30. The present property returns 1000, which means 10000 steps and more than five and a half minutes of film. To get twenty seconds, the user has to find out that 600 frames are needed and that the interval should be about 16667. Nothing in the settings object helps with that.

I want the wanted length to live in this class, because all four inputs are already here. MovieCreator reads From, To and SampleInterval from its property object, so if SampleInterval itself returns the derived value, the export picks it up without learning anything new. The alternative is a separate method that computes the interval once and assigns it. That is smaller, but the result would go stale when the range or the frame rate is changed afterwards, which is exactly the chore I am trying to remove. Deriving on each read avoids any dependence on the order in which the settings are filled in.

So a new integer property, MovieLength, holds the seconds, and zero or less means off. SampleInterval gets a backing field for the value that was set. While MovieLength is off, the getter returns that field before doing any arithmetic, so everyone who never touches the new setting gets the same number as now.

When a length is on, the getter multiplies it by FrameRate to get the permitted steps and divides the range by that, rounding up. For the example with a length of 20 there are 600 steps, 10000000 divided by 600 leaves a remainder, and the result is 16667. Rounding down would give 16666 and need slightly more than 600 steps, so the film would run over the requested time. With a range of 6000000 the division is exact and the answer is 10000. The multiplication is done in long, so a large length cannot overflow an int.

Rounding up also settles the very short range. With 0 to 100 and the same 600 steps, whole-number division gives 0, which would be a dangerous interval for any loop that advances by it. The remainder lifts it to 1. The movie is then shorter than asked, since there are only 100 distinct steps to show, and that seems the honest outcome. If To is not beyond From, or FrameRate is not positive, no sensible interval can be derived, and the getter falls back to the one that was set rather than throwing from a property read. I am assuming that From, To and SampleInterval share one unit; that is probably so, since MovieCreator reads all three as long values side by side, but it is worth confirming.

Next comes what happens when somebody assigns an interval while a length is active. If the length kept priority, the assignment would appear to do nothing, because reading back would still give the derived number. I prefer that the last choice wins: the setter stores the value and turns the length off. The text form SampleIntervalAS goes through SampleInterval in both directions, so reading it shows the effective interval and assigning it has the same switching effect. Both properties deserve a comment saying so.

That rule also takes care of resetting. Reset assigns "1 ms" through SampleIntervalAS, so the length goes off without a further assignment. It is easy to miss when reading the method, though, so I want a short remark at that line, and the summary of Reset has to mention the new setting, since it claims to list everything that is reset.

Copying needs more care. Both DeepCopy forms currently read SampleInterval from one object and assign it to the other. Left alone, that would read the derived 16667, store it as though the user had typed it, and switch the length off in the copy. The copy would look right at first and then stop following its range. Both forms therefore have to carry over the backing field and MovieLength separately, which keeps the hand-set interval and the wish for a length intact.

Writing has a similar trap. Write stores SampleIntervalAS, which would now be the derived interval whenever a length is on. From and To are not stored, so an interval worked out from them means little in a later session. I write the text of the backing field instead, using the same time conversion. With no length set, that is the same value as before, and the element names, their order and the Version attribute do not move.

I leave MovieLength out of the stored section deliberately. It belongs to one export, much like the range it depends on, and storing it would alter a layout that existing settings files rely on. The summary of Write should say that it is not stored, and which interval is. The recorder dialog offers no field for the length yet, as far as I know, so probably a control has to follow there before end users can reach it.

Tests should pin down the three derived values, 16667, 10000 and 1, and the fallback for an empty range. They should check that changing To or FrameRate after setting the length moves the interval, that assigning an interval or calling Reset brings MovieLength back to 0, and that both copies still react to a changed range. Finally, with an interval of 1000 and a length of 20, the written SampleInterval text should match what is written for 1000 with no length at all.

@@ -19,6 +19,10 @@
     private const int writeVersion = 1;
     private enMapParameter mapParameter;
     /// <summary>
+    /// The interval as it was last set. SampleInterval returns it unless MovieLength is on.
+    /// </summary>
+    private long sampleInterval;
+    /// <summary>
     /// Element name for Write and Read: "Movie" plus the name of MapParameter.
     /// </summary>
     private string name = "Movie";
@@ -48,8 +52,55 @@
       }
     }
 
-    public long SampleInterval { get; set; }
-
+    /// <summary>
+    /// Wanted playing time of the movie in seconds. Zero or less means off. When it is on,
+    /// SampleInterval is worked out from From, To and FrameRate each time it is read.
+    /// </summary>
+    public int MovieLength { get; set; }
+
+    /// <summary>
+    /// The interval to sample with. Setting it switches MovieLength off, so the value that was
+    /// set is the one read back.
+    /// </summary>
+    public long SampleInterval
+    {
+      get
+      {
+        if (this.MovieLength <= 0)
+        {
+          return this.sampleInterval;
+        }
+
+        long range = this.To - this.From;
+        long steps = (long)this.MovieLength * this.FrameRate;
+
+        // Without a range or a frame rate there is nothing to work out.
+        if (range <= 0 || steps <= 0)
+        {
+          return this.sampleInterval;
+        }
+
+        long interval = range / steps;
+
+        // Rounds up, so the movie does not get longer than wanted and the interval is never zero.
+        if (range % steps != 0)
+        {
+          interval++;
+        }
+
+        return interval;
+      }
+
+      set
+      {
+        this.sampleInterval = value;
+        this.MovieLength = 0;
+      }
+    }
+
+    /// <summary>
+    /// SampleInterval as text. Setting it switches MovieLength off as well.
+    /// </summary>
     public string SampleIntervalAS
     {
       get { return Branelor.Tools.Convert.Time(this.SampleInterval); }
@@ -73,14 +124,15 @@
     }
 
     /// <summary>
-    /// Resets MovieType, SampleInterval, FrameRate and Compression only; From, To, FileName and
-    /// MapParameter keep their values.
+    /// Resets MovieType, SampleInterval, FrameRate and Compression and switches MovieLength off;
+    /// From, To, FileName and MapParameter keep their values.
     /// </summary>
     public void Reset()
     { 
       this.Notify = false;
       
       this.MovieType = enMovieType.AVI;
+      // Setting the interval also switches MovieLength off.
       this.SampleIntervalAS = "1 ms";
       this.FrameRate = 30;
       this.Compression = enMovieCompression.On;
@@ -106,7 +158,10 @@
       this.MovieType = property.MovieType;
       // Goes through the setter, so this.name follows the copied parameter.
       this.MapParameter = property.MapParameter;
-      this.SampleInterval = property.SampleInterval;
+      // Copies the interval as it was set, not the one worked out from MovieLength, so that the
+      // copy keeps following its own range and frame rate.
+      this.sampleInterval = property.sampleInterval;
+      this.MovieLength = property.MovieLength;
       this.To = property.To;
       this.Version = property.Version;
 
@@ -127,7 +182,9 @@
       copyProperty.From = this.From;
       copyProperty.MovieType = this.MovieType;
       copyProperty.MapParameter = this.MapParameter;
-      copyProperty.SampleInterval = this.SampleInterval;
+      // The interval as it was set, see the other DeepCopy.
+      copyProperty.sampleInterval = this.sampleInterval;
+      copyProperty.MovieLength = this.MovieLength;
       copyProperty.To = this.To;
       copyProperty.Version = this.Version;
 
@@ -137,15 +194,16 @@
     }
 
     /// <summary>
-    /// Only MovieType, SampleInterval as text, FrameRate and Compression are stored; From, To and
-    /// FileName are not.
+    /// Only MovieType, SampleInterval as text, FrameRate and Compression are stored; From, To,
+    /// FileName and MovieLength are not. The stored interval is the one that was set, never one
+    /// worked out from MovieLength.
     /// </summary>
     public void Write(XmlWriter writer)
     {
       writer.WriteStartElement(this.name);
       writer.WriteAttributeString("Version", writeVersion.ToString());
       writer.WriteElementString("MovieType", this.MovieType.ToString());
-      writer.WriteElementString("SampleInterval", this.SampleIntervalAS);
+      writer.WriteElementString("SampleInterval", Branelor.Tools.Convert.Time(this.sampleInterval));
       writer.WriteElementString("FrameRate", this.FrameRate.ToString());
       writer.WriteElementString("Compression", this.Compression.ToString());
       writer.WriteEndElement();
